A weapon's attribute knows its power, its upper limit and the price of `count` upgrades, but nothing else about upgrading. It cannot say how many upgrades are left, how many a given amount of money buys, or apply an upgrade while respecting the limit. Every caller has to redo that arithmetic, and a count past the limit quietly yields a price for upgrades that cannot happen. A power value loaded from saved data also skips the range check, which throws off every limit-based calculation. The attribute should offer bounded upgrade queries and actions itself, and keep loaded power inside the valid range.

Right now the attribute holds a `power` backing field and exposes it through `Power`. The setter clamps every assignment to the range from 1 to `upgradeMax`, which is 999999999. `CanNotUpgrade` is true only when `Power` equals `upgradeMax`. `GetUpgradePrice(count)` returns `Power * 10 + count * count * 5 / 10 * 10`. That is all the class knows about upgrading. It never relates `count` to the distance left to the limit, and nothing in it performs an upgrade.

So the pricing and the limit are unconnected. With `Power` at 999999998, `GetUpgradePrice(5)` still returns a price, even though only one upgrade is possible. A shop screen that wants to offer "as many upgrades as you can afford" has to loop or search outside this class, and it has to rebuild the remaining-count arithmetic from a limit it cannot read, since `upgradeMax` is private. Callers reach the attribute through `GetAtt` on the `PlayerWeapon` enum, so any of that logic written elsewhere would probably be duplicated per screen.

I want four things on the attribute: the number of upgrades still possible, the largest affordable count for a given amount of money, a check that one specific count is both allowed and affordable, and an action that applies a count and reports what it cost. All four come from the limit and the existing price formula, both of which live only here. That is why this belongs in the attribute and not in a shop class.

The remaining count is `upgradeMax - Power`. I will make it a property, `RemainingUpgradeCount`, and rewrite `CanNotUpgrade` as `RemainingUpgradeCount == 0`. For every `Power` in the clamped range this gives exactly the same answer as today's equality test, so the rewrite only removes the duplicated limit check. The existing comment about the clamp stays true, and I extend it to say the remaining count reaches zero exactly at the limit.

This property is only meaningful if `Power` really stays in the range, and today that can break. `Serialize` passes `ref this.power`, so a loaded value goes straight into the field and skips the clamp. A saved 0 or a negative number would make the remaining count exceed 999999998. A saved value above 999999999 would make it negative, and `CanNotUpgrade` would then be false for a weapon that is already beyond the limit. So after the field is serialized I reassign `this.Power = this.power`, which runs it back through the clamp. The stored format and the field order are unchanged: IsBuy first, then power. When saving, the value is probably already in range, so the reassignment does nothing. I also rewrite the comment that says a loaded value is stored without the clamp, because it now says the opposite of what happens.

The affordable-count search is the core of the feature. The price is non-decreasing in `count`: `count * count` grows, multiplying by 5 keeps it growing, and integer division by 10 followed by multiplying by 10 only floors it to a multiple of 10. That makes a binary search over 1 to `RemainingUpgradeCount` valid. I keep `low` as the best count known to be affordable, starting at 0, and `high` as the largest count still possible. Each step takes `mid = low + (high - low + 1) / 2`. Rounding up guarantees `mid > low`, so the loop always makes progress. If `mid` is affordable it becomes `low`; otherwise `high` drops to `mid - 1`. The loop ends when the two meet. If even one upgrade is too expensive, `high` falls to 0 and the method returns 0.

A linear scan would be simpler to read, but the remaining count can be close to a billion, and the answer for a large amount of money could require nearly that many iterations. The search needs about thirty. I considered solving the quadratic directly, but the floor-to-ten step and the constant `Power * 10` term make an exact closed form fiddly, and the search stays correct if the price formula is ever tuned.

Overflow needs one check. The largest `count` the search or the other new methods ever pass is `RemainingUpgradeCount`, at most 999999998. Its square is just under 1e18, and five times that is just under 5e18, which fits in a signed 64-bit long. Adding `Power * 10`, at most about 1e10, changes nothing. Because every new entry point caps `count` at the remaining count, the formula never overflows along these paths. I add a short comment to `GetUpgradePrice` saying this, without changing its expression or its results. Callers that pass larger counts directly still get exactly what they get today.

Here is a concrete case with `Power` at 3. The prices are 30 for one upgrade, 50 for two and 70 for three, as the existing comment in `GetUpgradePrice` already shows. With 50 money the search settles on 2. With 69 money it still returns 2, because three upgrades cost 70. With 29 money it returns 0, because even one upgrade costs 30. Today the class offers no such answer at all. The caller would have to call `GetUpgradePrice` repeatedly and would get no warning at the limit.

At the limit, with `Power` at 999999998 and 1000000000 money, the remaining count is 1. The search never looks past 1 and returns 0, since that price is 9999999980 + 0 = 9999999980, which is more than the money. Under today's code nothing stops a caller from asking about five upgrades and being quoted 9999999980 + 120 = 10000000100 for upgrades that the clamp would silently discard.

`CanUpgrade(count, money)` is the plain predicate: the count is at least 1, it is no more than the remaining count, and its price fits within the money. `Upgrade(count)` throws `ArgumentOutOfRangeException` for a count outside 1 to the remaining count. For a valid count, it computes the price first, because the price depends on the current `Power`, then adds the count to `Power` through the clamping setter and returns the price. The setter's clamp can never actually trigger here, because the bound check already guarantees the sum is at most `upgradeMax`.

I deliberately do not deduct money inside `Upgrade`. The money probably lives in the player's state, and this attribute should not reach into it. Returning the price lets the caller subtract exactly what was charged. I also do not require `IsBuy` before upgrading. Whether an unbought weapon may be upgraded is a shop rule that is probably decided elsewhere, and adding it here would quietly change what callers can do today.

Nothing else about the class changes. The constructor, `Reset`, the public readonly fields, and the enum attribute lines all keep the same signatures. The new members are additions, so every existing usage keeps compiling and behaving as before. The only observable difference for existing code is that a power value loaded outside 1 to 999999999 is now pulled into that range.

A test should pin down the following. The affordable count for `Power` 3 is 2 with 50 money and with 69 money, and 0 with 29 money. With `Power` at 999999998 and a large amount of money, the count caps at 1. `CanNotUpgrade` stays true at 999999999. `Upgrade(2)` from `Power` 3 returns 50 and leaves `Power` at 5. `Upgrade(0)`, and `Upgrade` past the remaining count, both throw. Finally, loading a serialized power of 0 yields `Power` 1, and loading one above the limit yields 999999999.

@@ -91,9 +91,18 @@
         /// これ以上アップグレードできないかどうかを取得します。
         /// </summary>
         public bool CanNotUpgrade {
-            // This is true only at exactly the upper limit. Because of the clamp, any larger
-            // assignment ends at that limit.
-            get { return this.Power == upgradeMax; }
+            // This is true only at exactly the upper limit, where no upgrade is left. Because of
+            // the clamp, any larger assignment ends at that limit.
+            get { return this.RemainingUpgradeCount == 0; }
+        }
+
+        /// <summary>
+        /// あと何回アップグレードできるかを取得します。
+        /// </summary>
+        public long RemainingUpgradeCount {
+            // Power is kept between 1 and the upper limit, so this is never negative and never
+            // larger than 999999998.
+            get { return upgradeMax - this.Power; }
         }
 
         /// <summary>
@@ -104,8 +113,30 @@
         public long GetUpgradePrice(long count) {
             // The integer division truncates the quadratic part to a multiple of 10. For example,
             // with Power 3: count 1 gives 30 + 0 = 30, count 2 gives 30 + 20 = 50, and count 3
-            // gives 30 + 40 = 70.
+            // gives 30 + 40 = 70. Counts from 1 to RemainingUpgradeCount keep count * count * 5
+            // within the range of long.
             return this.Power * 10 + count * count * 5 / 10 * 10;
+        }
+
+        /// <summary>
+        /// money 以内で可能な最大のアップグレード回数を取得します。
+        /// </summary>
+        /// <param name="money">使える金額</param>
+        /// <returns>money 以内で可能な最大のアップグレード回数を返します。一回も不可能な場合は 0 を返します。</returns>
+        public long GetMaxUpgradeCount(long money) {
+            // The price never decreases as count grows, so a binary search over 1 to
+            // RemainingUpgradeCount finds the largest affordable count without trying every value.
+            long low = 0;
+            long high = this.RemainingUpgradeCount;
+            while (low < high) {
+                long mid = low + (high - low + 1) / 2;
+                if (this.GetUpgradePrice(mid) <= money) {
+                    low = mid;
+                } else {
+                    high = mid - 1;
+                }
+            }
+            return low;
         }
 
         /// <summary>
@@ -117,6 +148,31 @@
         }
 
         /// <summary>
+        /// count 回アップグレードできるかどうかを取得します。
+        /// </summary>
+        /// <param name="count">アップグレードする回数</param>
+        /// <param name="money">使える金額</param>
+        /// <returns>限界を超えず、値段が money 以内ならば true を返します。</returns>
+        public bool CanUpgrade(long count, long money) {
+            return count >= 1 && count <= this.RemainingUpgradeCount && this.GetUpgradePrice(count) <= money;
+        }
+
+        /// <summary>
+        /// count 回アップグレードします。
+        /// </summary>
+        /// <param name="count">アップグレードする回数</param>
+        /// <returns>支払う値段を返します。</returns>
+        public long Upgrade(long count) {
+            if (count < 1 || count > this.RemainingUpgradeCount) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // The price is taken before Power changes, because it depends on the current Power.
+            long price = this.GetUpgradePrice(count);
+            this.Power += count;
+            return price;
+        }
+
+        /// <summary>
         /// シリアル化します。
         /// </summary>
         /// <param name="data">シリアライザ</param>
@@ -124,9 +180,11 @@
             // Fields are serialized in a fixed order, IsBuy and then power, and reading must use
             // the same order.
             data.Serialize(ref this.IsBuy);
-            // The backing field is passed by ref, so a loaded value is stored directly without
-            // going through the Power clamp.
+            // The backing field is passed by ref, so a loaded value is first stored directly.
             data.Serialize(ref this.power);
+            // It is then brought back into the range through the Power clamp, because the upgrade
+            // counts and prices rely on Power staying between 1 and the upper limit.
+            this.Power = this.power;
         }
     }
 }
